A scope that asks for a transaction always gets one at the provider's default isolation level. Work that needs stronger guarantees, such as reading a row and then updating it on the strength of that read, cannot ask for them. Callers should be able to open a scope with a stated isolation level and see which level is in force. If a transaction is already open at another level, the request should fail with a clear InvalidOperationException instead of silently joining. A scope that cannot be created must not disturb the scopes around it. Existing calls must behave as before.

The only thing a caller can say about a transaction when opening a scope today is whether it wants one. The constructor takes a single optional bool, and when that is true and no transaction is open it calls Connection.BeginTransaction() with no argument. The provider therefore picks the level, which for SQL Server through SqlClient is read committed. That suits most work but not a read followed by a write that depends on it, since another session can change the row in between.

A caller could probably work around this by sending a SET statement of its own, but that would happen behind the scope's back. No nested scope would know the level had changed, and the transaction object would still report its old one. The constructor is where the transaction begins, so that is where the level belongs.

I want a public constructor that takes an IsolationLevel and always means a transaction is required. The obvious alternative is a second optional parameter beside useTran, but that allows useTran false together with Serializable, which has no sensible meaning. It would also change the signature of the bool constructor, which already compiled callers bind to. Keeping that constructor exactly as declared and routing both public forms into one private constructor avoids both problems.

The bool form passes IsolationLevel.Unspecified. DbConnection documents the parameterless BeginTransaction as starting a transaction without naming a level, and internally it hands on Unspecified, so new ObjectContext(true) should get the same transaction it gets now. RepositoryBase creates new ObjectContext(false) when there is no current scope and uses its DbContext; that call still binds to the bool constructor, asks for no transaction and can never hit the new check.

The harder question is nesting. Inner scopes that ask for a transaction while one is open simply join it, and a running transaction keeps the level it began with. If an inner scope names Serializable inside a read committed transaction, joining quietly would give it a promise that is not kept. Starting a second transaction on the same connection is not possible with this provider either. So I refuse, with an InvalidOperationException naming both levels.

I compare for equality and do not rank the levels. A ranking would let a repeatable read request join a serializable transaction, which sounds helpful, but snapshot does not fit on that ladder and a caller asking for a weaker level may be doing so to avoid locks. An exact match is easy to explain, and a scope with no particular need can still pass true and join whatever is open.

The check needs to know the level in force, and so might a service deciding whether to ask for one. I keep it in the request's Items beside the other per-request values and expose it as a nullable property with a private setter, where null means no transaction is open. What I store is the level the new transaction reports, not the one requested. SqlClient reports ReadCommitted for a transaction begun without a level, so an inner scope that names ReadCommitted under a plain new ObjectContext(true) joins it happily.

Letting callers choose the level also gives the begin call a new way to fail, because a provider may reject some values, Chaos being the likely one. At present TranLevel = Level runs before the connection is opened and the transaction begun. If either throws, TranLevel keeps a depth for a transaction that does not exist, and a later scope in the same request that asks for one finds TranLevel != -1 and does not start it. I therefore record the depth and the level only once the transaction has begun.

There is a second leftover in that failure. When a constructor throws, the caller never receives the object, so its Dispose never runs. For the outermost scope that would leave an opened connection with nobody to close it, so the failure path closes it when Level is 0 and rethrows. At a greater depth the connection belongs to an outer scope and has to stay as it is. The refusal itself comes before anything is touched, so Level is not raised and nothing is pushed.

Take new ObjectContext(IsolationLevel.Serializable) as the outermost scope. Today it does not compile, and the nearest call, new ObjectContext(true), sets TranLevel to 0 and begins at the provider default. Afterwards the same scope begins at Serializable, TranLevel is still 0, and the property reads Serializable until disposal returns to depth 0, when it becomes null. Now take an outer new ObjectContext(true) with an inner Serializable request: TranLevel is 0 and the stored level is ReadCommitted, so the inner constructor throws while Level is still 1, and the outer scope carries on.

Two consequences deserve care. I do not set TransactionFailed on a refusal, because a caller may catch it and continue; one that lets it escape and wants a rollback still has to set that flag itself. Also, SQL Server keeps the session's isolation level after a transaction ends, so later commands on the same connection, possibly even after pooling, may run at the last level chosen. Whether that matters depends on the server version and the pool, and it still has to be checked before the stricter levels are used widely.

Tests should pin down the nesting rules first: an inner scope naming the same level joins, one passing true joins at any level, and one naming another level throws and leaves the outer transaction usable. Another should ask for a level the provider rejects, as outermost and as inner scope, and then show that new ObjectContext(true) in the same request really begins a transaction. The last should check that the reported level is null before, set during and null again after the owning scope. All of them need a current HttpContext and a real database.

@@ -3,10 +3,11 @@
  * stored in HttpContext.Items so that every nested ObjectContext in the request shares them. Each
  * constructor call pushes the instance onto a per-request stack and raises a depth counter;
  * Dispose lowers the counter and pops the stack. The first scope that asks for a transaction
- * records its depth, and the transaction is committed or rolled back, according to
- * TransactionFailed, when disposal returns to that depth. The connection is closed once the
- * outermost scope is disposed, so scopes must be disposed in reverse order of creation, as nested
- * using blocks do.
+ * records its depth and isolation level, and the transaction is committed or rolled back,
+ * according to TransactionFailed, when disposal returns to that depth. While it is open, a scope
+ * that names a different isolation level is refused, because a running transaction keeps the level
+ * it began with. The connection is closed once the outermost scope is disposed, so scopes must be
+ * disposed in reverse order of creation, as nested using blocks do.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         private const string KEY = "_Deploy_Cache_ObjectContext_Stack";
         private const string LEVEL = "_Deploy_Cache_Level";
         private const string TRANLEVEL = "_Deploy_Cache_TranLevel";
+        private const string TRAN_ISOLATION = "_Deploy_Cache_Tran_Isolation";
         private const string CONNECTION = "_Deploy_Cache_Connection";
         private const string TRANSACTION = "_Deploy_Cache_Transaction";
         private const string DBCONTEXT = "_Deploy_Cache_DbContext";
@@ -153,8 +155,44 @@
             set { Dic[TRANSACTION_FAILED] = value; }
         }
 
+        /// <summary>
+        /// The isolation level reported by the open transaction, or null when no transaction is
+        /// open. A scope that names its own level can join only if it names this one.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel
+        {
+            get { return (IsolationLevel?)Dic[TRAN_ISOLATION]; }
+            private set { Dic[TRAN_ISOLATION] = value; }
+        }
+
         public ObjectContext(bool useTran = false)
-        {
+            : this(useTran, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Opens a scope that needs a transaction at the given isolation level. It begins one, or
+        /// joins the open one if the levels match; otherwise InvalidOperationException is thrown.
+        /// IsolationLevel.Unspecified joins any open transaction, as useTran = true does.
+        /// </summary>
+        public ObjectContext(IsolationLevel isolationLevel)
+            : this(true, isolationLevel)
+        {
+        }
+
+        private ObjectContext(bool useTran, IsolationLevel isolationLevel)
+        {
+            // Checked before any shared state changes, so a refused scope leaves the scopes
+            // around it as they were.
+            if (TranLevel != -1
+                && isolationLevel != IsolationLevel.Unspecified
+                && TransactionIsolationLevel != isolationLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The open transaction uses isolation level {0}; a scope that needs {1} cannot join it.",
+                    TransactionIsolationLevel, isolationLevel));
+            }
+
             // Only the outermost scope starts with a fresh connection. Clearing DbContext makes
             // its getter rebuild the context on that new connection.
             if (Level == 0)
@@ -163,18 +201,32 @@
                 DbContext = null;
             }
 
-            // Inner scopes that request a transaction while one is already open simply join it.
+            // Inner scopes that request a transaction while one is already open, and were not
+            // refused above, simply join it.
             // Example: with an outer scope at Level 0, an inner new ObjectContext(true) sets
             // TranLevel to 1 and Level to 2; disposing the inner scope brings Level back to 1 and
             // commits.
             if (useTran && TranLevel == -1)
             {
+                try
+                {
+                    if (Connection.State != ConnectionState.Open)
+                    {
+                        Connection.Open();
+                    }
+                    Transaction = Connection.BeginTransaction(isolationLevel);
+                }
+                catch
+                {
+                    // Dispose never runs for a scope whose constructor throws, so an outermost
+                    // scope has to close its connection here.
+                    if (Level == 0) Connection.Close();
+                    throw;
+                }
+
+                // Recorded only once the transaction has really begun.
                 TranLevel = Level;
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-                Transaction = Connection.BeginTransaction();
+                TransactionIsolationLevel = Transaction.IsolationLevel;
 
                 DbContext.Transaction = Transaction;
             }
@@ -192,6 +244,7 @@
             {
                 // 删除事务层级
                 TranLevel = -1;
+                TransactionIsolationLevel = null;
 
                 // 提交or回滚
                 if (TransactionFailed) Transaction.Rollback();
